The excluded terminal models and the extension skipped during difference loading are bare sets that only match exact lowercase text. Every caller has to lowercase its value first, and for the second set also cut the file name down to its extension. Forgetting either step gives a silent "no", and lowercasing by the current culture can miss too. Both sets should match regardless of letter case and culture. The class should also answer directly whether a model is excluded and whether a file, given by name, path or bare extension, is skipped. Lookups that work today must keep their answers.

Both sets are plain HashSet<string> instances with the default comparer, so a lookup succeeds only on an exact character match. The comments admit what this costs: model names must already be lowercase, and callers of skippedDifferenceLoadingFiles must match it against an extension, not a file name. These rules belong to the data, yet they are enforced only by prose. A caller who misses one gets false, which looks just like a legitimate answer.

Today's callers do follow the casing rule: the places that query excludedModels and skippedDifferenceLoadingFiles call ToLower() on the value first. That method uses the current culture, though, which is a weak match for fixed ASCII identifiers. Under a Turkish culture ".AIP".ToLower() yields a dotless ı in the middle, and that string is not ".aip". The model names contain no letter i, so they escape this particular trap, but they depend on the same habit at every call.

I give both sets StringComparer.OrdinalIgnoreCase. It fits identifiers and extensions because it folds case without consulting the culture. The alternative is to keep the sets as they are and lowercase invariantly inside a helper, but then anyone touching the set directly would still be bound by the old rule. With the comparer on the set, direct lookups and helper lookups agree. The field names, types and contents stay put, so the existing Contains calls still compile, and a value that is already lowercase finds the same entries as before.

The comparer alone does not solve the file name half, so I add two small static methods. IsExcludedModel simply asks its set. IsSkippedDifferenceLoadingFile takes the extension with Path.GetExtension and asks the other set. I prefer that to a loop over EndsWith, because the set keeps its role as a set of extensions and the lookup stays a single Contains. It also covers callers who hold only an extension, since Path.GetExtension(".aip") returns ".aip" itself. Both methods are internal, like the sets they read, and the comparer and Path need the System and System.IO imports.

Some values make the difference plain. At present excludedModels.Contains("VX510") is false and Contains("vx510") is true; with the new comparer both are true, while "vx520" is false either way. For the other set, "update.AIP" is false now, and so is "update.aip", because the whole name is compared with ".aip". Passed to the new method, both reduce to their extension and give true. A direct Contains("update.aip") on the set stays false, which is right, because the set still holds extensions only.

At the edges, a null model is not excluded, since the set simply does not contain null. A null file name makes Path.GetExtension return null, and a name with no extension makes it return an empty string; neither is in the set, so both give false. Only the last extension counts, so "update.aip.bak" is not skipped. One thing to know is that older .NET Framework versions make Path.GetExtension throw ArgumentException for characters that are illegal in a path. I let that surface, because such a value is not a usable file name anyway. The comment on excludedModels about the case-sensitive comparer becomes false and has to be rewritten, and the header should mention that the class now has methods.

Tests should pin down each model in lowercase and in uppercase, one model outside the set, and the file check with a bare extension, a plain name, a path with directories, a double extension and null. The most valuable case runs the file check on "UPDATE.AIP" with the current culture set to tr-TR, because that is where lowercasing beforehand goes wrong. Existing callers can move to the methods later; until they do, their own ToLower() still happens before the set sees the value, so that culture problem remains for them.

@@ -1,9 +1,12 @@
 /*
  * Shared string constants and lookup sets for the assembly: option flag names, well-known file
  * names and extensions, attribute names, key names and terminal models. The sets are static
- * readonly and are built once, when the type is first used.
+ * readonly and are built once, when the type is first used. The static methods at the end of the
+ * class answer the usual questions about excluded models and difference loading.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Lanlara.BelveLix
 {
@@ -27,9 +30,10 @@
         internal const string DoNotUseFirmwareManifest = "DoNotUseFirmwareManifest";
         /// <summary>
         /// Unlike the checksum set above, this set holds an extension rather than full file names,
-        /// so callers must match it against a file's extension.
+        /// so callers must match it against a file's extension. Letter case is ignored. To ask about
+        /// a whole file name, use IsSkippedDifferenceLoadingFile.
         /// </summary>
-        internal static readonly HashSet<string> skippedDifferenceLoadingFiles = new HashSet<string> { ".aip" };
+        internal static readonly HashSet<string> skippedDifferenceLoadingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".aip" };
         /// <summary>
         /// This is a List rather than a HashSet, so lookups against it are linear and duplicates
         /// would be kept.
@@ -40,10 +44,10 @@
         internal const string verifonePackageName = "VerifonePackage";
         internal const string verifonePackageManifestName = "pkg_inst.man";
         /// <summary>
-        /// HashSet uses its default case-sensitive comparer here, so model names must already be
-        /// lowercase when they are looked up.
+        /// The comparer ignores letter case and does not depend on the current culture, so model
+        /// names can be looked up as they come.
         /// </summary>
-        internal static readonly HashSet<string> excludedModels = new HashSet<string>{"vx510", "vx510g", "vx570", "vx610", "vx670", "vx810"};
+        internal static readonly HashSet<string> excludedModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"vx510", "vx510g", "vx570", "vx610", "vx670", "vx810"};
         internal const string ReleaseTxtName = "release.txt";
         internal const string softwareSignFileExt = ".p7s";
         internal const string ForbiddenVersionsAttributeName = "ForbiddenVersions";
@@ -59,5 +63,24 @@
         internal const string dirTxtName = "dir.txt";
         internal const string licenseFileExt = ".tlv";
         public const string SoftFileWithoutComponentPostfix = "cut";
+
+        /// <summary>
+        /// Tells whether the terminal model is one of excludedModels, in any letter case.
+        /// A null model is not excluded.
+        /// </summary>
+        internal static bool IsExcludedModel(string model)
+        {
+            return excludedModels.Contains(model);
+        }
+
+        /// <summary>
+        /// Tells whether the file is skipped in difference loading, judging by its last extension
+        /// in any letter case. Accepts a file name, a path or a bare extension such as ".aip".
+        /// A null name or a name without an extension is not skipped.
+        /// </summary>
+        internal static bool IsSkippedDifferenceLoadingFile(string fileName)
+        {
+            return skippedDifferenceLoadingFiles.Contains(Path.GetExtension(fileName));
+        }
     }
 }
